The local service used by the view tests can only answer 200 with a queued body, or an empty 404 once the queue is empty. Tests cannot check how a screen reacts to a service failure such as 500, or what it shows while a request is still open. Answers a test leaves unused also stay queued and reach the next test. Tests should be able to choose an answer's status, hold an answer back until they let it go, and start with no answers left over. Existing calls that queue bodies must keep working.

I start with what the local service can say today. `Answer` appends strings to `_answers`, and `ServeAsync` takes one per request and sets the status from `found ? 200 : 404`. So there are only two outcomes: success with a body, or an empty 404 when nothing is queued. A test that wants a 500, or a 404 with a body, has no way to ask for it.

The second limit is time. Once a request comes in, the loop writes the answer straight away. Whatever a screen shows between sending and receiving, such as a busy indicator or a disabled button, exists only for a moment that a test cannot catch reliably. A test has to be able to stop the exchange in the middle, look at the screen, and then let it finish.

The third weakness is in `Start`. It clears `Requests` on every call, but the comment beside it says that answers still queued from an earlier test stay queued. Say one test queues "a1" and "a2" and its screen sends only one request. The next test calls `Start`, queues "b1" and sends its first request. Under the present lines that request gets 200 with "a2", and "b1" stays behind for whoever comes next. With the new lines `Start` drops "a2", so the request gets 200 with "b1". The more varied the answers become, the worse such a leftover gets: a stray 500 in an unrelated test would be hard to trace. That is why I treat the clean start as part of the same work.

For the queue I replace the plain string with a tuple of status, body and an optional held answer. A separate queue for statuses would have to be kept in step with the bodies, and a callback per request would move the service's logic into every test. One ordered queue is what the file already has, and tests already think in terms of answers in turn, so I keep that and only make each entry richer.

`Answer(params string[] bodies)` keeps its signature and still means 200 for each body. Next to it come `AnswerWith`, which takes an `HttpStatusCode` and an optional body, and `AnswerHeld`, which returns an object the test uses to control the moment of sending. I give them their own names instead of overloading `Answer`, because the params method already accepts any number of strings and the intent reads better at the call site. All three append to the same queue, so a failure followed by a success is simply two calls in order.

As an example, take a test that calls `AnswerWith(HttpStatusCode.InternalServerError)` and then `Answer("{}")`, with a screen that sends two requests. The first gets 500 with an empty body, the second 200 with "{}". Today the closest a test can get is an empty queue, which gives 404 and not 500. Once the queue runs dry the new service still gives an empty 404 as `application/json`, so a test that relies on an unanswered request failing sees the same thing.

Holding an answer does not fit the present loop. `ServeAsync` writes the response before it goes back to `GetContextAsync`, so if it waited for a release in there, every later request would wait too. A screen that sends a second request while the first is open would hang for no reason of its own. I therefore split the work: the loop accepts, records and takes the answer, and `RespondAsync` waits if needed and writes.

The split must not disturb the order. Recording the path and taking the answer both stay in the loop, before the next request is accepted, so the first request still gets the first answer and the second the second, whichever is written first. Only the writing may overlap.

The split also removes a quiet hazard. If a client goes away and the write throws, the exception today leaves the `while` loop and ends `ServeAsync`. Nobody looks at the task that `Task.Run` returns, so the service would just stop serving for the rest of the process. Held answers make a vanished client more likely, since a screen may give up while it waits. With the write in its own task, such a failure ends that one exchange and the loop carries on. I see no need for a catch block on top of that.

The held answer is built on a `TaskCompletionSource<bool>`. I create it with `RunContinuationsAsynchronously` so that `Release` does not run the response writing on the thread of the test that calls it. `WaitForRequest` goes through `SearchApp.Until`, which polls on the main thread and fails with its own timeout, so the screen keeps working while the test waits and I do not invent a second way of waiting. The request is put into `Requests` before the held answer is marked as arrived, so a test that returns from `WaitForRequest` can inspect the recorded path at once.

A test may fail before it releases its answer, and then a request stays open into the next test. `Reset` deals with this by going through every held answer and abandoning it. I could send the prepared body at that point, but a success may well prompt the old screen to go on and send more requests into the new test. An empty 404, the same as for a request without an answer, is the calmer ending. An answer that was already released ignores the abandon, because `TrySetResult` only counts the first time. Releasing before the request arrives is fine as well: the answer then goes out without a wait.

`Reset` drops the queued answers first, then ends the held ones, and empties the request list last. It does not promise that an old screen sends nothing more afterwards; a request already on its way can still be recorded late, as it can today. I do not try to solve that here, since it would need a way to tell the tests' requests apart.

For callers, `Requests` stays a queue of path-and-query strings. The search tests take the service from `SearchApp.Start()` into a field, assert that `Requests` is empty and compare it as an array, and all of that keeps compiling and meaning the same. The one difference they could notice is that a later `Start` now discards queued answers. That matters only if a test queues answers and then calls `Start` again before using them, which is probably not the case but still has to be checked.

Tests should pin down a few things: a chosen status reaches the screen along with its body; two answers of different kinds come out in the order they were queued; a held answer leaves the screen waiting until `Release`; a second request is served while the first is held; and an unused answer is gone after the next `Start`. The comments that describe the old behaviour, at the top of the file, in `Start` and in the service itself, need to change with it, because they state outright that queued answers survive and that one request is handled at a time.

@@ -3,9 +3,11 @@
  * host, the registrations the app's bootstraps make, in-memory stores in place of the phone's, the
  * loaded texts, and a local HTTP service whose address replaces the configured service base URL.
  * Start runs under a lock and builds everything only on its first call. On every call it clears
- * the recorded requests and returns the one shared LocalService. Text resolves a text key as the
- * screens do, and Until polls a condition on the main thread. LocalService records each request's
- * path and query and answers queued bodies in order with 200, then 404.
+ * the recorded requests and the queued answers and returns the one shared LocalService. Text
+ * resolves a text key as the screens do, and Until polls a condition on the main thread.
+ * LocalService records each request's path and query and gives the queued answers in order, then
+ * 404. An answer is a body with 200 or with a chosen status, and a test can hold it back until it
+ * has looked at the waiting screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,7 @@
         /// <summary>
         /// Registers what the host and App.Bootstrap register for these screens (memory stores for
         /// the phone's), loads the texts and points the service address at a listener on 127.0.0.1.
+        /// Every call, not only the first, resets the service for the test that is about to run.
         /// </summary>
         public static LocalService Start()
         {
@@ -83,9 +86,9 @@
                     Ioc.Current.GetInstance<IAppConfiguration>().CurrentBranchConfiguration.ServiceBaseUrl = _service.BaseUrl;
                 }
 
-                // Clearing on every call gives each test an empty request list; answers still
-                // queued from an earlier test stay queued.
-                _service.Requests.Clear();
+                // Resetting on every call gives each test an empty request list and an empty answer
+                // queue, whatever an earlier test left unused or still held back.
+                _service.Reset();
                 return _service;
             }
         }
@@ -144,12 +147,16 @@
     }
 
     /// <summary>
-    /// A service on 127.0.0.1 that records each request and answers the queued bodies in turn, then 404.
+    /// A service on 127.0.0.1 that records each request and gives the queued answers in turn, then 404.
     /// </summary>
     public sealed class LocalService
     {
+        private static readonly (HttpStatusCode Status, string Body, HeldAnswer Held) NoAnswer = (HttpStatusCode.NotFound, null, null);
         private readonly HttpListener _listener = new HttpListener();
-        private readonly ConcurrentQueue<string> _answers = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<(HttpStatusCode Status, string Body, HeldAnswer Held)> _answers =
+            new ConcurrentQueue<(HttpStatusCode Status, string Body, HeldAnswer Held)>();
+        // Every held answer since the last reset, so that Reset can end those never released.
+        private readonly ConcurrentQueue<HeldAnswer> _held = new ConcurrentQueue<HeldAnswer>();
 
         public LocalService()
         {
@@ -163,8 +170,8 @@
             // HttpListener prefixes must end with a slash.
             _listener.Prefixes.Add(BaseUrl + "/");
             _listener.Start();
-            // The serve loop runs on a pool thread and handles one request at a time, as long as
-            // the process lives.
+            // The serve loop runs on a pool thread as long as the process lives. It accepts one
+            // request at a time, but a request whose answer is held does not block the next one.
             Task.Run(ServeAsync);
         }
 
@@ -173,14 +180,50 @@
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// Bodies are appended, so answers from several calls add up in order.
+        /// Answers with 200 and each body in turn. Bodies are appended, so answers from several
+        /// calls, also of AnswerWith and AnswerHeld, add up in order.
         /// </summary>
         public void Answer(params string[] bodies)
         {
             foreach (var body in bodies)
             {
-                _answers.Enqueue(body);
-            }
+                _answers.Enqueue((HttpStatusCode.OK, body, null));
+            }
+        }
+
+        /// <summary>
+        /// Appends one answer with the given status, for tests of a failing service.
+        /// </summary>
+        public void AnswerWith(HttpStatusCode status, string body = null)
+        {
+            _answers.Enqueue((status, body, null));
+        }
+
+        /// <summary>
+        /// Appends one answer that goes out only once the test calls Release on the result, for
+        /// tests of what a screen shows while it waits.
+        /// </summary>
+        public HeldAnswer AnswerHeld(string body, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            var held = new HeldAnswer();
+            _held.Enqueue(held);
+            _answers.Enqueue((status, body, held));
+            return held;
+        }
+
+        /// <summary>
+        /// Drops the queued answers and recorded requests. A request still waiting for a held
+        /// answer gets the empty 404 of a request without an answer.
+        /// </summary>
+        public void Reset()
+        {
+            _answers.Clear();
+            while (_held.TryDequeue(out var held))
+            {
+                held.Abandon();
+            }
+
+            Requests.Clear();
         }
 
         private async Task ServeAsync()
@@ -190,15 +233,60 @@
                 var context = await _listener.GetContextAsync();
                 // Only the path and query are recorded, not the method or body.
                 Requests.Enqueue(context.Request.Url.PathAndQuery);
-                var found = _answers.TryDequeue(out var body);
-                // A queued body always goes out with 200; once the queue is empty, the answer is
-                // 404 with an empty body.
-                context.Response.StatusCode = found ? 200 : 404;
-                context.Response.ContentType = "application/json";
-                var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+                // The answer is taken before the next request is accepted, so answers go to
+                // requests in the order of arrival. Once the queue is empty, the answer is 404
+                // with an empty body.
+                var answer = _answers.TryDequeue(out var queued) ? queued : NoAnswer;
+                // Not awaited, so neither a held answer nor a client that has gone away stops the
+                // loop.
+                _ = RespondAsync(context.Response, answer);
+            }
+        }
+
+        private static async Task RespondAsync(HttpListenerResponse response, (HttpStatusCode Status, string Body, HeldAnswer Held) answer)
+        {
+            if (answer.Held != null && !await answer.Held.ArriveAsync())
+            {
+                answer = NoAnswer;
+            }
+
+            response.StatusCode = (int)answer.Status;
+            response.ContentType = "application/json";
+            var bytes = Encoding.UTF8.GetBytes(answer.Body ?? string.Empty);
+            await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            response.Close();
+        }
+    }
+
+    /// <summary>
+    /// An answer that the service keeps back after its request has come in, until the test releases it.
+    /// </summary>
+    public sealed class HeldAnswer
+    {
+        // Continuations run asynchronously, so Release does not write the response on the test's thread.
+        private readonly TaskCompletionSource<bool> _released =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile bool _arrived;
+
+        /// <summary>
+        /// Waits, letting the main thread work, until the request for this answer is recorded.
+        /// </summary>
+        public void WaitForRequest() => SearchApp.Until(() => _arrived);
+
+        /// <summary>
+        /// Lets the answer go out, at once if its request has come in, else as soon as it does.
+        /// </summary>
+        public void Release() => _released.TrySetResult(true);
+
+        internal void Abandon() => _released.TrySetResult(false);
+
+        /// <summary>
+        /// Notes that the request has come in. The result is false if the answer was abandoned.
+        /// </summary>
+        internal Task<bool> ArriveAsync()
+        {
+            _arrived = true;
+            return _released.Task;
         }
     }
 }
